Reading and writing properties by name only works when the caller spells the name with exactly the right case. Names often come from request keys, form fields or JSON that use camelCase, so asking for "title" on a model whose property is Title quietly gives null, Get<T> falls back to its default, and Set silently does nothing. These lookups should still find the property when the name differs only in case, as long as the match is unambiguous. When there is an exact match, it should still win. Copying between objects should keep matching by exact name.

Today Get resolves the property with GetProperty and public-instance binding flags and no IgnoreCase. Its own comment says the lookup is case-sensitive. Set uses the same lookup. Get<T> goes through Get, so it has the same behaviour. A case mismatch therefore looks exactly like a missing property. Get gives null, Get<T> gives defaultValue, and Set returns without writing anything. Nothing tells the caller that the name was the problem. This is awkward for a helper whose job is access by name, because names from outside the code rarely follow the C# PascalCase convention.

The obvious shortcut is to add BindingFlags.IgnoreCase to the existing GetProperty calls. I am not doing that. When a type has two properties that differ only in case, such as Name and NAME, GetProperty with IgnoreCase throws AmbiguousMatchException. Neither Get nor Set guards against that exception. In Get<T> the call to Get sits outside the try block, so the exception would reach the caller. Worse, this would break names that resolve fine today with an exact match. So the lookup goes into one private helper. It tries the exact name first and falls back to a case-insensitive scan of the public instance properties only when the exact lookup finds nothing. The fallback accepts a candidate only when exactly one fits. Otherwise it returns null, which callers already treat as "no such property".

The fallback scan also skips indexers. An indexer is exposed as a property named Item, so a request for "item" could otherwise land on it, and GetValue on it would throw because no index is supplied. The exact path stays as it is, so whatever GetProperty returns today for an exact name, it still returns. A null propertyName still reaches GetProperty and throws ArgumentNullException, as it does now. I keep that rather than quietly turning it into null.

I am not adding an ignoreCase parameter. Adding an optional bool to Get(object, string) would change how existing calls bind. A call like model.Get("Enabled", true) resolves today to Get<bool> with true as the default value. With a non-generic Get(object, string, bool) in scope, overload resolution would prefer the non-generic method, and that call would silently change meaning. Falling back only when the exact lookup fails needs no new signature. It also changes results only for names that currently find nothing.

The null-model handling has to stay as it is. Get currently short-circuits with the null-conditional before touching the type, so a null model gives null even when the name is null. I keep that shape with an explicit null check in front of the helper call. Set does the same, so a null model is still ignored. Get<T> needs no change of its own, because it inherits the new lookup through Get. Its comment about a null model is still true.

CopyToModel stays on exact names, on purpose. A source type can carry both Name and name. With a fallback, both could map onto one target property, and which one wins would depend on property enumeration order. That is a silent data hazard in a bulk copy. I will add a short comment there so nobody "fixes" it to match Get and Set. I will also rewrite the case-sensitivity remark in Get's comment, which would otherwise be false. The header comment gets a sentence on the new lookup rule and on the exception for copying.

Take a model with Title = "abc" and Pid = 5. Today Get("title") gives null, Get<int>("pid", -1) gives -1, and Set("title", "x") leaves Title as "abc". With the helper, these give "abc" and 5, and Set changes Title to "x". Get("Title") gives "abc" both before and after, through the exact path. On a type with both Name and NAME, Get("name") gives null both today and afterwards, where adding IgnoreCase would have thrown instead.

Tests should pin down several cases. A different-case name resolves through Get, Get<T> and Set. An exact match is preferred when a case variant also exists. Two case-only variants with no exact match give null and Set writes nothing. A lowercase "item" on a type with an indexer does not throw. A null model still gives null from Get and is ignored by Set. CopyToModel still skips a target property whose name differs only in case.

@@ -3,7 +3,9 @@
  * and dictionary merging, enum listing and JSON shortcuts. True and False seed a predicate that
  * And, Or and AndIF extend, and every merge goes through Combine so the result stays a single
  * lambda. Get<T> and Set both convert values through ChangeType, so nullable and enum targets
- * behave the same in both.
+ * behave the same in both. Get, Get<T> and Set find a property by its exact name first and fall back
+ * to a case-insensitive match only when exactly one property fits; CopyToModel still pairs
+ * properties by exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,8 @@
             }
             foreach (PropertyInfo property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                // Pairing stays exact-name only: a source with both Name and name would otherwise
+                // write twice into one target property, in no reliable order.
                 PropertyInfo targetProperty = target.GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
                 // Copies only readable, non-indexed properties whose target is writable with an
                 // assignable type; no conversion happens here, so an int source and a long target
@@ -128,8 +132,9 @@
         /// </summary>
         public static object Get(this object model, string propertyName)
         {
-            // A null model or a missing property gives null; the name lookup is case-sensitive.
-            return model?.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance)?.GetValue(model);
+            // A null model or a missing property gives null; a name differing only by case, such
+            // as "title" for Title, is found when it matches exactly one property.
+            return model == null ? null : FindProperty(model.GetType(), propertyName)?.GetValue(model);
         }
 
         /// <summary>
@@ -157,13 +162,32 @@
         /// </summary>
         public static void Set(this object model, string propertyName, object value)
         {
-            PropertyInfo property = model?.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo property = model == null ? null : FindProperty(model.GetType(), propertyName);
             if (property != null && property.CanWrite)
             {
                 // Conversion errors from ChangeType are not caught here, so a bad value throws
                 // instead of being ignored.
                 property.SetValue(model, value == null ? null : ChangeType(value, property.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// 按名称查找公共实例属性：先精确匹配，找不到时再忽略大小写，
+        /// 忽略大小写仍有多个候选时返回 null
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null)
+            {
+                return property;
+            }
+            // Indexers are left out so "item" cannot land on Item; two candidates such as Name and
+            // NAME give null rather than a guess or an AmbiguousMatchException.
+            PropertyInfo[] candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.GetIndexParameters().Length == 0 && string.Equals(m.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         private static object ChangeType(object value, Type type)
